Nothing in the printer settings dialog can be taken back. After trying another font, colour, size, prefix or text position against the preview, a user who prefers the earlier look must remember every value and set it again, or give up the whole dialog. Ctrl+Z should take back the last change to any setting in the dialog, the chosen printer included, and Ctrl+Y should bring it back. A run of changes in one number box should count as one step. Inside the text boxes both keys should follow this same history. Settings loaded by the program should not be undoable.

The dialog exists so that someone can try things and look at the result. Every handler I look at reacts to a change in the same way: it calls UpdatePreview, and UpdatePreview does nothing but invalidate the preview picture. The previous value is gone at that point, because the controls themselves are the only place where the state lives. So the need is real and the cause is simple: no one remembers what the controls held before the latest change.

UpdatePreview is also the natural place to start remembering. It already runs after each change to the font, colour, style buttons, number boxes and text position, so a history recorded there needs no second set of subscriptions. I let it record first and invalidate afterwards. The printer list is the one editor I hook up separately, in the constructor, because choosing a printer does not affect the preview and probably has no handler that reaches UpdatePreview today.

The obvious shortcut is to use the existing WorkOrderPrinterSetting snapshots as history steps, since the property can both build one and push one back. I decide against it, because that snapshot describes what will be printed and not what the controls show. The two differ in a few places, and an undo that loses information is worse than none.

The font style shows this best. The FontStyle getter collects the checked buttons and then passes the result through TextDraw.GetSafeStyleForFontFamily for the current font. Suppose Bold is checked and the user picks a font for which that call drops Bold. A snapshot then holds Regular while the button is still down. Undoing to the old font and redoing would push Regular back and clear the button, so a third font would no longer come out bold. I therefore split the getter: CheckedFontStyle returns the raw flags, and FontStyle keeps returning the filtered style as it does now. The history stores the raw flags.

The printer has a similar gap. The first entry in the list is a placeholder meaning no printer, and the public name property reads it as an empty string, which its setter ignores. Going back from a real printer to that entry by name would leave the real printer selected, so the history keeps the index instead. The box for the fill character is kept as text for the same reason: an empty box and a single space both read as a space through the public property, but they are different things on screen.

This gives a small private EditorState class with one field per setting, a CaptureState that reads the controls and an ApplyState that writes them. WorkOrderID is not part of it, since undo has no reason to touch a value that the user does not change here. The driver's own properties dialog is also outside it: the history covers only the settings that EditorState names.

The record keeping is two stacks and the current state. RecordChange captures the controls, returns at once if nothing differs from the current state, and otherwise pushes the old state and clears the redo stack. The comparison matters because leaving a text box calls UpdatePreview whether or not anything was typed, and such a visit must not produce an empty step.

Number boxes need more care, because EditValueChanged can fire for each digit and for each click on the arrows. Take a font size of 8 over which the user types 12, passing through 1. Today the preview is repainted for 1 and for 12, and 8 is forgotten. If every event made a step, the first Ctrl+Z would give 1, which nobody asked for. The two number box handlers therefore pass their control to UpdatePreview, and consecutive changes from the same control extend one step. With 8 pushed once, Ctrl+Z goes from 12 straight to 8, and Ctrl+Y returns to 12.

A run can also end where it began, such as 8 to 9 and back to 8. Without special treatment the undo stack would then hold a state identical to the current one, and a key press would appear to do nothing. I compare with the top of the stack in that case and drop the redundant step. I prefer this rule to a timer: it is deterministic, and a run simply ends when another setting changes or when undo or redo is used.

Text boxes report only when they are left, so a user may type a prefix and press Ctrl+Z while still inside the box. StepHistory records whatever is pending before it moves, so with a prefix box that held AB and now holds ABC, the first Ctrl+Z brings back AB in one step. The cost is that the box's own undo no longer gets the key, which is deliberate: one history that covers everything is easier to predict than two that compete. A pending change before Ctrl+Y clears the redo stack, so the key then does nothing, as is usual.

Restoring a state sets many controls, and each one can raise its change event. Those events must still run, because the handlers also enable and disable related controls, but they must not be recorded. ApplyState switches recording off and turns it back on in a finally block. Afterwards I capture the controls again rather than trusting the popped state, so if a control does not accept a value, the history describes what is really displayed.

Loading has the same concern. Both callers I know of fill the dialog through WorkOrderPrinterSetting, and one also sets SelectedPrinterName; that probably always happens before the dialog opens. History starts only at the end of Load, after the catch block, so it begins even if filling the printer list fails and gets logged. If the setter runs later, it suspends recording and begins a fresh history from the loaded values. A null value still throws on the first assignment, and the finally block makes sure recording resumes. What callers read back keeps its meaning, because the getter's contents are untouched and FontStyle returns the same filtered value.

The keys are handled in ProcessCmdKey on the form, because a command key probably reaches the form before the focused editor handles it as ordinary input. That routing inside the third-party editors is the one thing I want to check by hand in the prefix and font size boxes. Everything else goes on to the base implementation.

Tests should pin down these points: Ctrl+Z right after loading changes nothing; a colour change followed by a bold toggle unwinds in reverse order; typing 12 over 8 is a single step; choosing a printer and undoing returns to the placeholder; a bold button survives undo and redo across a font that cannot be bold; a new change after an undo empties redo; and visiting a text box without typing adds no step. The preview must also follow an undone prefix, which is why StepHistory ends with UpdatePreview.

@@ -3,7 +3,8 @@
  * print, the font, prefix and suffix, padding and text position, with a live preview. Each public
  * property reads or writes one designer control directly. WorkOrderPrinterSetting builds a fresh
  * snapshot from those properties and its setter pushes a snapshot back into them. Every editing
- * event calls UpdatePreview, which invalidates the picture so previewPictureEdit_Paint redraws
+ * event calls UpdatePreview, which records the change for Ctrl+Z and Ctrl+Y and invalidates the
+ * picture so previewPictureEdit_Paint redraws
  * from the current snapshot. The printer list is filled lazily, with a placeholder at index 0, and
  * printer settings are cached in one static field shared by every instance.
  */
@@ -41,11 +42,30 @@
         const int COLLAPSED_WIDTH = 428;
         const int COLLAPSED_HEIGHT = 127;
         const int EXPANDED_WIDTH = 827;
+        /// <summary>
+        /// States that Ctrl+Z and Ctrl+Y go to next, with the nearest one on top.
+        /// </summary>
+        private readonly Stack<EditorState> _undoSteps = new Stack<EditorState>();
+        private readonly Stack<EditorState> _redoSteps = new Stack<EditorState>();
+        /// <summary>
+        /// What the controls held when the history last looked at them.
+        /// </summary>
+        private EditorState _currentState;
+        /// <summary>
+        /// Number box whose consecutive changes still extend the newest undo step, or null.
+        /// </summary>
+        private object _runEditor;
+        /// <summary>
+        /// False until Load has finished and while the form itself writes to the controls, so only
+        /// the user's changes are recorded.
+        /// </summary>
+        private bool _historyActive;
         #endregion
         #region Constructors
         public PrinterSelectForm()
         {
             InitializeComponent();
+            this.printersComboBox.SelectedIndexChanged += printersComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -112,12 +132,14 @@
             set { fontSizeSpinEdit.Value = value; }
         }
 
-        public FontStyle FontStyle
+        /// <summary>
+        /// The style exactly as the four buttons show it, even if the current font lacks it.
+        /// </summary>
+        private FontStyle CheckedFontStyle
         {
             get {
                 // Starts at Regular (0) and ORs in one flag per checked button, so bold and italic
-                // give Bold|Italic. The result then goes through
-                // TextDraw.GetSafeStyleForFontFamily for the current FontName.
+                // give Bold|Italic.
                 FontStyle style = FontStyle.Regular;
                 if (boldCheckButton.Checked)
                     style |= FontStyle.Bold;
@@ -128,7 +150,16 @@
                 if (strikethruCheckButton.Checked)
                     style |= FontStyle.Strikeout;
 
-                return TextDraw.GetSafeStyleForFontFamily(FontName, style); ;
+                return style;
+            }
+        }
+
+        public FontStyle FontStyle
+        {
+            get
+            {
+                // The checked style is reduced to what the current FontName supports.
+                return TextDraw.GetSafeStyleForFontFamily(FontName, CheckedFontStyle);
             }
 
             set
@@ -265,24 +296,36 @@
                 };
             }
 
-            // A null value throws on the first line. Each assignment can raise the control's
+            // A null value throws on the first assignment. Each assignment can raise the control's
             // change event, and setting PrintOption also enables or disables the editing groups.
             set {
-                this.FillUnusedLeadingSpace = value.FillUnusedLeadingSpace;
-                this.FillUnusedLeadingSpaceChar = value.FillUnusedLeadingSpaceChar;
-                this.FontColor = value.FontColor;
-                this.FontName = value.FontName;
-                this.FontSize = value.FontSize;
-                this.FontStyle = value.FontStyle;
-                this.MaxCharacters = value.MaxCharacters;
-                this.Prefix = value.Prefix;
-                this.PrintOption = value.PrintOption;
-                this.SelectedPrinterName = value.PrinterName;
-                this.Suffix = value.Suffix;
-                this.TextPosition = value.TextPosition;
-                this.UsePrefix = value.UsePrefix;
-                this.UseSuffix = value.UseSuffix;
-                this.WorkOrderID = value.WorkOrderID;
+                // Loaded values are not the user's changes. If the history is already running, it
+                // starts afresh from them.
+                bool restartHistory = _historyActive;
+                _historyActive = false;
+                try
+                {
+                    this.FillUnusedLeadingSpace = value.FillUnusedLeadingSpace;
+                    this.FillUnusedLeadingSpaceChar = value.FillUnusedLeadingSpaceChar;
+                    this.FontColor = value.FontColor;
+                    this.FontName = value.FontName;
+                    this.FontSize = value.FontSize;
+                    this.FontStyle = value.FontStyle;
+                    this.MaxCharacters = value.MaxCharacters;
+                    this.Prefix = value.Prefix;
+                    this.PrintOption = value.PrintOption;
+                    this.SelectedPrinterName = value.PrinterName;
+                    this.Suffix = value.Suffix;
+                    this.TextPosition = value.TextPosition;
+                    this.UsePrefix = value.UsePrefix;
+                    this.UseSuffix = value.UseSuffix;
+                    this.WorkOrderID = value.WorkOrderID;
+                }
+                finally
+                {
+                    if (restartHistory)
+                        StartHistory();
+                }
             }
         }
         /// <summary>
@@ -293,10 +336,20 @@
 
         #region Controls
         /// <summary>
-        /// Only schedules a repaint; the drawing happens in previewPictureEdit_Paint.
+        /// Records the change as an undo step of its own and schedules a repaint; the drawing
+        /// happens in previewPictureEdit_Paint.
         /// </summary>
         private void UpdatePreview()
         {
+            UpdatePreview(null);
+        }
+
+        /// <summary>
+        /// Same, but consecutive changes that pass the same runEditor share one undo step.
+        /// </summary>
+        private void UpdatePreview(object runEditor)
+        {
+            RecordChange(runEditor);
             this.previewPictureEdit.Invalidate();
         }
 
@@ -324,6 +377,9 @@
             {
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
             }
+
+            // Everything set up to here is the starting point that Ctrl+Z cannot go behind.
+            StartHistory();
         }
 
         private void printPropertiesButton_Click(object sender, EventArgs e)
@@ -399,6 +455,175 @@
 
  
 
+        #region History
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work on the whole form, so they also replace the text boxes' own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    StepHistory(_undoSteps, _redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    StepHistory(_redoSteps, _undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void printersComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void StartHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _runEditor = null;
+            _currentState = CaptureState();
+            _historyActive = true;
+        }
+
+        /// <summary>
+        /// Adds an undo step if the controls differ from the last known state. A non-null runEditor
+        /// that also made the previous change extends that step instead.
+        /// </summary>
+        private void RecordChange(object runEditor)
+        {
+            if (!_historyActive)
+                return;
+
+            EditorState state = CaptureState();
+            if (state.Matches(_currentState))
+                return;
+
+            if (runEditor == null || runEditor != _runEditor)
+            {
+                _undoSteps.Push(_currentState);
+            }
+            else if (state.Matches(_undoSteps.Peek()))
+            {
+                // The run is back where it began, so its step would undo nothing.
+                _undoSteps.Pop();
+                runEditor = null;
+            }
+
+            _redoSteps.Clear();
+            _runEditor = runEditor;
+            _currentState = state;
+        }
+
+        /// <summary>
+        /// Goes to the top state of one stack and leaves the present state on the other.
+        /// </summary>
+        private void StepHistory(Stack<EditorState> from, Stack<EditorState> to)
+        {
+            // Text boxes report only when they are left, so pending typing is recorded first.
+            RecordChange(null);
+            if (from.Count == 0)
+                return;
+
+            to.Push(_currentState);
+            ApplyState(from.Pop());
+            // Read back, in case a control did not accept its value.
+            _currentState = CaptureState();
+            _runEditor = null;
+            UpdatePreview();
+        }
+
+        private EditorState CaptureState()
+        {
+            return new EditorState
+            {
+                PrinterIndex = this.printersComboBox.SelectedIndex,
+                PrintOption = this.PrintOption,
+                TextPosition = this.TextPosition,
+                FontName = this.FontName,
+                FontColor = this.FontColor,
+                FontSize = this.FontSize,
+                CheckedStyle = this.CheckedFontStyle,
+                Prefix = this.Prefix,
+                UsePrefix = this.UsePrefix,
+                Suffix = this.Suffix,
+                UseSuffix = this.UseSuffix,
+                FillText = this.fillUnusedTextBox.Text,
+                UseFill = this.FillUnusedLeadingSpace,
+                MaxCharacters = this.MaxCharacters
+            };
+        }
+
+        private void ApplyState(EditorState state)
+        {
+            // The change events still enable and disable controls, but record nothing.
+            _historyActive = false;
+            try
+            {
+                this.printersComboBox.SelectedIndex = state.PrinterIndex;
+                this.PrintOption = state.PrintOption;
+                this.TextPosition = state.TextPosition;
+                this.FontName = state.FontName;
+                this.FontColor = state.FontColor;
+                this.FontSize = state.FontSize;
+                this.FontStyle = state.CheckedStyle;
+                this.Prefix = state.Prefix;
+                this.UsePrefix = state.UsePrefix;
+                this.Suffix = state.Suffix;
+                this.UseSuffix = state.UseSuffix;
+                this.fillUnusedTextBox.Text = state.FillText;
+                this.FillUnusedLeadingSpace = state.UseFill;
+                this.MaxCharacters = state.MaxCharacters;
+            }
+            finally
+            {
+                _historyActive = true;
+            }
+        }
+
+        /// <summary>
+        /// What the controls show, as opposed to WorkOrderPrinterSetting, which holds what will be
+        /// printed. The printer is kept by index because SelectedPrinterName cannot select the
+        /// placeholder, and the style is kept before it is reduced to what the font supports.
+        /// </summary>
+        private class EditorState
+        {
+            public int PrinterIndex;
+            public PrintMode PrintOption;
+            public TextPosition TextPosition;
+            public string FontName;
+            public Color FontColor;
+            public int FontSize;
+            public FontStyle CheckedStyle;
+            public string Prefix;
+            public bool UsePrefix;
+            public string Suffix;
+            public bool UseSuffix;
+            public string FillText;
+            public bool UseFill;
+            public int MaxCharacters;
+
+            public bool Matches(EditorState other)
+            {
+                return PrinterIndex == other.PrinterIndex
+                    && PrintOption == other.PrintOption
+                    && TextPosition == other.TextPosition
+                    && FontName == other.FontName
+                    && FontColor == other.FontColor
+                    && FontSize == other.FontSize
+                    && CheckedStyle == other.CheckedStyle
+                    && Prefix == other.Prefix
+                    && UsePrefix == other.UsePrefix
+                    && Suffix == other.Suffix
+                    && UseSuffix == other.UseSuffix
+                    && FillText == other.FillText
+                    && UseFill == other.UseFill
+                    && MaxCharacters == other.MaxCharacters;
+            }
+        }
+        #endregion
+
         private void textPosRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdatePreview();
@@ -431,7 +656,8 @@
         }
 
         /// <summary>
-        /// Repaints the preview in the same way as the handlers below.
+        /// Repaints the preview in the same way as the handlers below. All typing done in the box
+        /// since it was entered becomes one undo step.
         /// </summary>
         private void textBox_Leave(object sender, EventArgs e)
         {
@@ -439,8 +665,8 @@
         }
 
         /// <summary>
-        /// Each of these handlers only repaints; the paint reads the current control values through
-        /// the properties.
+        /// Each of these handlers only records the change and repaints; both read the current
+        /// control values themselves.
         /// </summary>
         private void boldCheckButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -471,14 +697,16 @@
             UpdatePreview();
         }
 
+        // The number boxes can report every digit and every arrow click, so each passes itself to
+        // keep such a run in one undo step.
         private void fontSizeSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
+            UpdatePreview(fontSizeSpinEdit);
         }
 
         private void maxCharsSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
+            UpdatePreview(maxCharsSpinEdit);
         }
 
         private void printOptionRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
